The media import panel always opens in the same fixed starting folder. Someone who keeps their media elsewhere has to browse to that place again for every import, which is tedious when files are brought in over several rounds. The panel should open in the folder the previous import was made from, and this should still hold after the application is restarted. If nothing has been imported yet, or that folder no longer exists, it should start where it does today. Cancelling the panel must not change the remembered place. Which files get imported, and how errors are shown, stays as it is.

ImportMediaDialog calls FileBrowser.OpenFilePanel with the literal "MediaFolder" as its directory argument, then walks the returned paths and passes each one to _mediaLibrary.AddMedia together with OnError. Nothing from one import carries over to the next. The location the user navigated to is contained in the returned paths, but it is used only to add the files and is then dropped. That is the whole cause of the repeated browsing: the starting directory is a constant, although the information for a better one passes through this very method.

So I want two small steps around the existing call: choose the starting folder before the panel opens, and note the folder of the selection after it returns. The existing literal becomes a named default, since it is still the right answer when there is nothing better. The title, the filter and the multi-select flag are passed exactly as now, and the loop that hands paths to the manager does not change.

For storage, a plain private field would be the smallest choice, but it would forget everything when the view is destroyed or the application closes, and the need covers restarts. A serialized field next to MediaList and ImportButton is wrong too, because the folder belongs to the user's machine and not to the scene or prefab. PlayerPrefs fits: it is per user, comes with the engine and takes a single string. I give the key a prefix with the class name so that it is unlikely to collide with another preference. I do not force a write to disk after each import; Unity saves preferences on a normal quit, and losing one remembered folder in a crash is harmless.

The stored folder may be gone by the time it is needed, for example because it was on a removable drive or has been renamed. How the native panel reacts to a missing directory probably differs by platform, so I would rather not pass one on. I check Directory.Exists each time the panel is about to open, not once at startup, because a drive can disappear while the application runs. If the check fails, the default is used but the stored value is left alone, so the folder is offered again once the drive is back.

Cancelling needs care. The file browser probably returns an empty array in that case, but some platform backends may return an array holding one empty string. Both have to leave the remembered folder untouched, and Path.GetDirectoryName can throw on an empty string in some runtimes, so I test for both before calling it. The loop still receives whatever the panel returned, so a cancelled import behaves there as it does today.

A multi-select panel normally returns files from one folder, so the first path is enough. I record the folder before the files go to the manager, whether or not they are accepted. Errors arrive through a callback whose timing I would have to check in the manager, and a user whose file is rejected most likely wants to pick another from the same place anyway.

Take a first import of D:\Shoots\intro.mp4 on Windows. Today the panel opens with "MediaFolder", and the next import opens with "MediaFolder" again. With the change the first panel still gets "MediaFolder", since no preference exists, and afterwards "D:\Shoots" is stored. The next panel gets "D:\Shoots", also after a restart. If D: is unplugged in between, Directory.Exists returns false and the panel gets "MediaFolder". A file chosen straight from a drive root, such as D:\intro.mp4, stores "D:\", which works as a starting folder as well.

A test should pin down four things: no stored value gives the default, an existing stored folder is returned, a stored folder that has been deleted gives the default, and neither an empty array nor an array with an empty string overwrites a stored folder. The native panel is awkward to drive automatically, so keeping the choosing and the remembering in their own methods helps. The comment at the top that describes importing should also mention the starting folder and where it is kept, because a reader would otherwise not expect this view to write a preference.

@@ -3,8 +3,10 @@
  * manager's add, remove, load and progress events, wires the import button, and then adds every
  * file already held by the manager. Items whose data is not yet loaded show a loading operation.
  * Progress events update that operation, and the load event completes it and refreshes the item.
- * Importing opens a multi-select file panel using the filter built in Awake and hands each chosen
- * path to the manager, whose error messages appear in a dialog.
+ * Importing opens a multi-select file panel using the filter built in Awake, starting in the folder
+ * of the previous import when that folder still exists. The folder of the chosen files is kept in
+ * PlayerPrefs, and each chosen path is handed to the manager, whose error messages appear in a
+ * dialog.
  */
 using System.IO;
 using ELNERA.XRProjBase;
@@ -22,6 +24,11 @@
     /// </summary>
     public partial class LibraryMediaView : EditorView
     {
+        // Folder the import panel opens in while no usable folder is remembered.
+        private const string DefaultImportFolder = "MediaFolder";
+        // PlayerPrefs key that keeps the last import folder between sessions.
+        private const string LastImportFolderKey = "LibraryMediaView.LastImportFolder";
+
         public LibraryMediaList MediaList;
         [FormerlySerializedAs("AddButton")]
         public Button ImportButton;
@@ -64,10 +71,41 @@
                 DialogBox.ShowDialog("{Text.Error}", $"{{Text.File.Error.{message}}}");
             }
 
-            var paths = FileBrowser.OpenFilePanel("Select", "MediaFolder", _mediaFilter, true);
+            var paths = FileBrowser.OpenFilePanel("Select", GetImportFolder(), _mediaFilter, true);
+            RememberImportFolder(paths);
+
             foreach (var path in paths)
             {
                 _mediaLibrary.AddMedia(path, OnError);
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder of the previous import, or the default folder if none is remembered
+        /// or the remembered one no longer exists.
+        /// </summary>
+        private static string GetImportFolder()
+        {
+            var folder = PlayerPrefs.GetString(LastImportFolderKey, DefaultImportFolder);
+            return Directory.Exists(folder) ? folder : DefaultImportFolder;
+        }
+
+        /// <summary>
+        /// Remembers the folder of the chosen files as the starting point of the next import.
+        /// </summary>
+        private static void RememberImportFolder(string[] paths)
+        {
+            // A cancelled panel gives no usable path and must keep the folder remembered so far.
+            if (paths.Length == 0 || string.IsNullOrEmpty(paths[0]))
+            {
+                return;
+            }
+
+            // The first path stands for the whole selection.
+            var folder = Path.GetDirectoryName(paths[0]);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                PlayerPrefs.SetString(LastImportFolderKey, folder);
             }
         }
 
